The world zone-center stage can leave large regions of the map without any zone. Poisson sampling is asked for a target number of centers, but when it runs out of attempts it simply returns fewer, and the shortfall is only logged. Every hole becomes one oversized Voronoi cell. The wanted count is also computed from the world width squared, so worlds that are not square ask for the wrong number of centers. Centers should reliably reach the intended density over the real world area, while keeping the same separation, bounds and 1-based ids.

Today AddWorldCenters fills a SamplingData and asks the SamplingService for a plane Poisson sample. It asks for 0.8 centers per block area, with a separation of three quarters of the block spacing, inside bounds inset by minEdgeDist. Whatever comes back is turned into Location objects with ids i + 1. The code already expects a shortfall: it logs "Centers wanted" against "Gotten". But nothing acts on the difference. A Poisson sampler with MaxAttemptsPerItem = 20 can stop early, and the points it misses are exactly the open areas it failed to hit. CalculateVoronoiDiagram then builds the diagram over only the points that exist, so each hole becomes one very large cell. That is the gap I want to close.

There is a second, related weakness in the target itself. sd.Count is computed as 0.8f * totalWorldSize * totalWorldSize / (minCenterDist * minCenterDist), where totalWorldSize is gs.zd.hwid. The Y bounds several lines further down use gs.zd.hhgt, so the code already allows a height that differs from the width, yet the count ignores it. For a 2064 by 2064 world with ZoneBlockSize 2, minEdgeDist is max(129, 129) = 129 and minCenterDist is 258. The count is 0.8 * 64 = 51.2, which truncates to 51, and that stays exactly the same. For a 2064 by 1032 world the current line still asks for 51 centers, though only half the area exists. Using width times height gives 0.8 * 2064 * 1032 / 66564 = 25.6, so 25. Filling up to a wrong target would make the first problem worse, so both belong to the same job: the right number of centers over the real area.

To fill the holes I considered retrying the sampler with a different seed or more attempts. But I only know the SamplingService through PlanePoissonSample and this one SamplingData shape, and a second call would return a fresh, independent set rather than topping up the first. A deterministic sweep inside this class is simpler and keeps the result reproducible for a given world seed. It walks a regular grid of candidates over the same bounds, xMin..xMax by yMin..yMax, and accepts any candidate that is at least minSeparation from every center already placed. It stops once the wanted count is reached. No new randomness is needed, and the separation rule the sampler honours is honoured here too. The unused MyRandom in CalculateVoronoiDiagram is not needed for this, and I leave it where it is.

To avoid reading typed fields back out of SamplingData, I compute the count, separation and four bounds once as int locals. I assign them into sd as before and pass the same ints to the fill step. The sampler therefore receives identical values for square worlds. The grid step is minSeparation / 4, clamped to at least 1, which is fine enough to find gaps without a huge candidate count. With minSeparation 193 the step is 48. Along x the candidates run 129, 177, … up to 1905, about 38 per axis, so roughly 1,400 candidates each checked against about 50 centers. That cost is trivial at generation time. Distances are compared as squared longs. CenterX is cast to long before subtracting, so the comparison needs no square root and cannot overflow.

Ids matter downstream. The comment on the Add call says ids start at 1 and the road stage turns them into vertex ids. Filled centers therefore get Id = count + 1 at the moment they are appended. That continues the sequence 1..n from the sampled points without gaps or repeats. The fill helper takes the list as an IList of Location and the distance check takes an IEnumerable, so either concrete collection type of zoneCenters works. The Voronoi step needs no change. It still iterates zoneCenters in order, so its comment that the points follow zoneCenters' order stays true, and filled centers simply come last.

Edge cases are these. If the sampler already met the count, the fill returns at once and nothing changes. If the world is so small that xMax < xMin or yMax < yMin, the sampler finds no room and the fill returns early rather than looping. If the sampler returns nothing at all, the sweep alone places centers on a grid spaced at least minSeparation apart, which is far better than an empty list and a degenerate diagram. Because the sweep runs row by row from the top-left, the extra centers in a large gap are packed greedily from that corner of the gap. That is acceptable, since the separation test keeps them at least minSeparation apart.

A caller will notice three things. Worlds where sampling fell short now get more centers, with ids continuing past the sampled ones. Non-square worlds get a count scaled by the true area. A new log line reports how many centers the sweep added, printed only when it adds any. The generator still exposes only Generate, the class name and WallPatchId stay as they are, and the list built by UnityZoneGenService is unaffected.

A test should pin these down. First, after Generate, every pair of zoneCenters is at least minCenterDist * 3 / 4 apart. Second, every center lies within [minEdgeDist, hwid - minEdgeDist] by [minEdgeDist, hhgt - minEdgeDist]. Third, the ids are exactly 1..Count. Fourth, with a stub sampler that returns zero points on a 2064 square world, the count climbs toward 51 and stops there. Fifth, a 2064 by 1032 world targets 25.

I also update the count comment to say the target is over width times height, and I add a short note at the fill call explaining why it exists.

@@ -41,19 +41,26 @@
 
 		var		ss = gs.fact.GetInstance<SamplingService>();
 		int		totalWorldSize = gs.zd.hwid;
+		int		totalWorldHeight = gs.zd.hhgt;
 		int		searchSize = gs.zd.hwid - 2 * minEdgeDist;
 		Debug.Log("TotalSize: " + totalWorldSize + " SearchSize: " + searchSize + " BlockSize: " + minCenterDist);
-		// Asks for 0.8 centers per block area; for a 2064 world with 258 spacing that is 0.8*64 =
-		// 51.
-		sd.Count = (int)(0.8f * totalWorldSize * totalWorldSize / (minCenterDist * minCenterDist));
-		sd.MaxAttemptsPerItem = 20;
+		// Asks for 0.8 centers per block area over the whole world, width times height; for a
+		// 2064x2064 world with 258 spacing that is 0.8*64 = 51.
+		int		wantedCount = (int)(0.8f * totalWorldSize * totalWorldHeight / (minCenterDist * minCenterDist));
 		// Separation is three quarters of the block spacing, so centers may sit closer than one
 		// block.
-		sd.MinSeparation = minCenterDist * 3 / 4;
-		sd.XMin = minEdgeDist;
-		sd.XMax = gs.zd.hwid - minEdgeDist;
-		sd.YMin = minEdgeDist;
-		sd.YMax = gs.zd.hhgt - minEdgeDist;
+		int		minSeparation = minCenterDist * 3 / 4;
+		int		xMin = minEdgeDist;
+		int		xMax = gs.zd.hwid - minEdgeDist;
+		int		yMin = minEdgeDist;
+		int		yMax = gs.zd.hhgt - minEdgeDist;
+		sd.Count = wantedCount;
+		sd.MaxAttemptsPerItem = 20;
+		sd.MinSeparation = minSeparation;
+		sd.XMin = xMin;
+		sd.XMax = xMax;
+		sd.YMin = yMin;
+		sd.YMax = yMax;
 		sd.Seed = gs.zd.world.Seed % 1000000000 + 9991737;
 		var	pts = ss.PlanePoissonSample(gs, sd);
 		Debug.Log("Centers wanted: " + sd.Count + " Gotten: " + pts.Count);
@@ -65,6 +72,41 @@
 				gs.zd.zoneCenters.Add(new Location() { Id = i + 1, CenterX = (int)pt.X, CenterY = (int)pt.Y });
 			}
 		}
+		// Sampling can stop short of the wanted count when its attempts run out, which leaves holes
+		// with no zone at all; fill them from a regular sweep that honours the same separation.
+		int		sampled = gs.zd.zoneCenters.Count;
+		FillCenterGaps(gs.zd.zoneCenters, wantedCount, xMin, xMax, yMin, yMax, minSeparation);
+		if (gs.zd.zoneCenters.Count > sampled)
+			Debug.Log("Centers filled: " + (gs.zd.zoneCenters.Count - sampled) + " Total: " + gs.zd.zoneCenters.Count);
+	}
+
+
+	// Sweeps a regular grid of candidates over the sampling bounds and keeps every candidate that is
+	// at least minSeparation from all centers placed so far, until the wanted count is reached.
+	void FillCenterGaps(IList<Location> centers, int wanted, int xMin, int xMax, int yMin, int yMax, int minSeparation) {
+		if (centers.Count >= wanted || xMax < xMin || yMax < yMin)
+			return;
+		int		step = Math.Max(1, minSeparation / 4);
+		long	minDistSq = (long)minSeparation * minSeparation;
+		for (int y = yMin; y <= yMax && centers.Count < wanted; y += step) {
+			for (int x = xMin; x <= xMax && centers.Count < wanted; x += step) {
+				if (!IsFarFromCenters(centers, x, y, minDistSq))
+					continue;
+				// Ids keep counting on from the sampled centers so they stay 1-based and unique.
+				centers.Add(new Location() { Id = centers.Count + 1, CenterX = x, CenterY = y });
+			}
+		}
+	}
+
+
+	bool IsFarFromCenters(IEnumerable<Location> centers, int x, int y, long minDistSq) {
+		foreach (Location loc in centers) {
+			long	dx = (long)loc.CenterX - x;
+			long	dy = (long)loc.CenterY - y;
+			if (dx * dx + dy * dy < minDistSq)
+				return false;
+		}
+		return true;
 	}
 
 
